When the jewel popup opens for the Weapon position, it lists every owned jewel of every type in one list, and neither a caller nor a control on the popup can narrow it. Let callers pass an optional "JewelType" entry when opening ChooseJewelPopup, so that only jewels of that type are listed. Also let code switch or clear the type while the popup is open, through a public SetTypeFilter method. A type that the slot cannot take must not empty the list. Opening without the entry must list exactly what it lists today.

RefreshAvailableJewels collects every jewel whose count in JewelsBag is above zero. It then applies a single narrowing rule: if thisPos is not EquipPos.Weapon, only jewels of JewelType.Common stay. For the Weapon position nothing is removed, so the list holds every owned type at once. The rule depends only on the slot, and nothing in the open hash except "EquipPos" can influence it.

That makes the Weapon position the awkward case. A player who wants one particular type has to scroll past all the others, and a caller that already knows which type is wanted has no way to say so. A "JewelType" entry in the hash has no effect today, because OnWindowOpen never reads it.

I want the filter to arrive the same way as the rest of the popup's input, through the Hashtable given to OnWindowOpen. The two calls in JewelItemHelper pass "Jewel", "EquipPos" and "PosId" through MMUIHelper.Hash, so one more optional key fits that convention. Those calls do not pass "JewelType", and for them the list has to come out exactly as it does now.

I store the filter as a nullable JewelType, where null means no narrowing. The alternative is to treat some JewelType value as "all", but I would have to invent that meaning for an enum that other code also uses. JewelType.Common cannot play that role either, because listing only common jewels is a perfectly reasonable request for a weapon slot.

Reading the entry is a single cast, (JewelType?) hash["JewelType"]. A Hashtable returns null for a missing key, and unboxing null to a nullable type gives null, so a missing key and an explicit null both mean "no filter". A value of the wrong type throws an InvalidCastException. I prefer that to silently ignoring the value, because a caller's mistake then shows up at once instead of looking like a filter that does nothing.

Where the entry is read matters. OnWindowOpen rebuilds the views only when the hash has a "Jewel" key; otherwise the popup keeps showing its last content. If I reset the filter outside that branch, an open without "Jewel" would leave the old narrowed list on screen while the filter was already gone, and the next equip message would suddenly widen the list. Reading the filter inside the branch, before RefreshAvailableJewels runs, keeps the filter and the visible list in step.

It also follows that the filter does not survive from one full open to the next. The popup object can evidently be opened more than once, since the existing comment speaks of what it showed last. If one caller narrowed the list and the next one passed no type, a leftover filter would hide jewels for no visible reason. Assigning the field on every open that carries "Jewel" rules this out.

The next question is a type that the slot cannot take. With thisPos at some position other than Weapon and a filter that is not Common, applying both conditions literally would always give an empty list, whatever the player owns. To the player that looks like having no usable jewels, which is wrong. I therefore ignore a filter that the slot does not accept, and the list falls back to everything the slot can take. A filter that the slot does accept, but of which the player owns nothing, still gives an empty list, because that answer is true.

For this I need the slot rule as a question about a type, not only as a FindAll over jewels. SlotAcceptsType returns true for the Weapon position or for JewelType.Common, which is the same rule as before. IsListedType uses it twice: once on the jewel's own type and once on the filter. The check runs each time the list is built, and not when the filter is stored, so it always uses the current thisPos, even if an open without "Jewel" has changed the position in between.

Testing each jewel inside the loop replaces the FindAll pass that followed it. The jewels that pass are added in the same bag order as before, and JewelBaseInfo.JewelComparer then sorts them, so without a filter the sort receives the same sequence as today. The test on pair.Value and the lookup in AllJewelList stay as they are.

As an example, take a bag with a common jewel owned twice, a jewel of another type owned once, and a second common jewel with count 0. For the Weapon position the present code lists the first two, whatever the hash says about types. With the new code an open without "JewelType" still lists those two, an open with JewelType.Common lists only the first, and an open with the other type lists only the second. The jewel with count 0 never appears.

Now take the same bag with a position other than Weapon. The present code lists only the first common jewel. The new code gives that same single jewel with no filter and with JewelType.Common. It also gives it with the other type, because SlotAcceptsType rejects that filter and IsListedType then leaves it out of account. Without that fallback, the last case would show nothing.

A control on the popup, such as a row of type buttons, needs to change the filter without closing and reopening the window, so SetTypeFilter is public. It returns early when the popup is inactive, since the next open that passes "Jewel" sets the filter anyway, and also when the type is already the current one. Otherwise it rebuilds only the list, because the header shows the jewel in the slot and does not depend on the filter. The header comment describes equip messages as rebuilding both views, and those rebuilds go through the same list method, so a chosen type stays in force after a jewel is equipped.

A test should pin down the two bag examples above, plus three sequences. An open with a type followed by an open with "Jewel" but no type has to show the full list again. SetTypeFilter with a type and then with null has to narrow the list and restore it. An "EquipJewel" message that arrives while a filter is set has to leave the list narrowed. Whether any screen should start passing a type is a separate decision, and this change only makes it possible.

@@ -5,6 +5,10 @@
  * EventHandler to the "Data" message channel, and OnDestroy removes it. While the popup is active,
  * an "EquipJewel" or "UnEquipJewel" message rebuilds both views, so the list and header follow
  * every equip change.
+ *
+ * An optional "JewelType" entry in the hash narrows the list to one jewel type. SetTypeFilter
+ * switches or clears that type while the popup is open. The filter only ever narrows what the slot
+ * accepts, and it stays in force when an equip change rebuilds the list.
  */
 namespace IxdeZo.UI
 {
@@ -32,6 +36,11 @@
         private EquipPos thisPos;
         private LoopScrollView jewelLoop;
         private int PosId;
+        /// <summary>
+        /// The only jewel type to list, or null to list every type the slot accepts. Each open
+        /// that rebuilds the views sets it again, so it never carries over to the next caller.
+        /// </summary>
+        private JewelType? typeFilter;
 
         public override void LoadContent()
         {
@@ -69,10 +78,12 @@
                 this.PosId = (int) hash["PosId"];
             }
             // Without a "Jewel" entry neither view is rebuilt, and the popup keeps whatever it
-            // showed last.
+            // showed last. The type filter is left alone too, so it still matches that list.
             if (hash.ContainsKey("Jewel"))
             {
                 this.thisJewel = hash["Jewel"] as JewelBaseInfo;
+                // A missing "JewelType" entry reads as null, which clears the previous filter.
+                this.typeFilter = (JewelType?) hash["JewelType"];
                 this.RefreshCurJewel();
                 this.RefreshAvailableJewels();
             }
@@ -81,6 +92,21 @@
         public void Register(string type)
         {
             Singleton<MessageManager>.Instance.AddListener(new MessageDelegate(this.EventHandler), type);
+        }
+
+        /// <summary>
+        /// Narrows the list of the open popup to one jewel type, or lists every type the slot
+        /// accepts when type is null. The header does not depend on the filter and is not rebuilt.
+        /// </summary>
+        public void SetTypeFilter(JewelType? type)
+        {
+            // A hidden popup gets its filter from the next open, so there is nothing to do here.
+            if (!base.gameObject.activeSelf || (this.typeFilter == type))
+            {
+                return;
+            }
+            this.typeFilter = type;
+            this.RefreshAvailableJewels();
         }
 
         public void Obsolete()
@@ -92,19 +118,18 @@
             List<LoopItemData> dataList = new List<LoopItemData>();
             List<JewelBaseInfo> availableJewels = new List<JewelBaseInfo>();
             // JewelsBag maps jewel id to owned count. Ids with a count of zero or less are
-            // skipped, and the rest are resolved to their info through AllJewelList.
+            // skipped, and the rest are resolved to their info through AllJewelList. Of those,
+            // only the types that suit the slot and the type filter are listed.
             foreach (KeyValuePair<ObscuredInt, ObscuredInt> pair in Singleton<JewelManager>.Instance.JewelsBag)
             {
                 if (pair.Value > 0)
                 {
-                    availableJewels.Add(Singleton<JewelManager>.Instance.AllJewelList[pair.Key]);
+                    JewelBaseInfo jewel = Singleton<JewelManager>.Instance.AllJewelList[pair.Key];
+                    if (this.IsListedType(jewel.ThisJewelType))
+                    {
+                        availableJewels.Add(jewel);
+                    }
                 }
-            }
-            // Only the Weapon position accepts every jewel type. Any other position narrows the
-            // list to JewelType.Common.
-            if (this.thisPos != EquipPos.Weapon)
-            {
-                availableJewels = availableJewels.FindAll((JewelBaseInfo jewel) => jewel.ThisJewelType == JewelType.Common);
             }
             availableJewels.Sort(new JewelBaseInfo.JewelComparer());
             for (int i = 0; i < availableJewels.Count; i++)
@@ -114,6 +139,29 @@
             // Passes the item data plus OnInitGeniusData as the per-item init callback, which
             // fills each row widget.
             this.jewelLoop.CommonInitOrReset(dataList, new LoopScrollView.ItemInitDelegate(this.OnInitGeniusData));
+        }
+
+        /// <summary>
+        /// Only the Weapon position accepts every jewel type. Any other position accepts
+        /// JewelType.Common alone.
+        /// </summary>
+        private bool SlotAcceptsType(JewelType type)
+        {
+            return (this.thisPos == EquipPos.Weapon) || (type == JewelType.Common);
+        }
+
+        private bool IsListedType(JewelType type)
+        {
+            if (!this.SlotAcceptsType(type))
+            {
+                return false;
+            }
+            // A filter the slot cannot take would always leave the list empty, so it is ignored.
+            if (!this.typeFilter.HasValue || !this.SlotAcceptsType(this.typeFilter.Value))
+            {
+                return true;
+            }
+            return type == this.typeFilter.Value;
         }
 
         private void RefreshCurJewel()
